Geocoding an address with a building number fails outright as soon as one candidate street segment has buildings on only one side and its number columns for the other side are blank. One such segment spoils the lookup even when the requested number sits plainly on the numbered side. A side with both number columns blank should simply count as having no numbering: it never matches and never receives the point, while the opposite side works normally. A half-filled or unreadable range must remain an error. Picking a segment and picking its side must always agree.

The number filter reads four columns per feature, LeftFromColumn, LeftToColumn, RightFromColumn and RightToColumn, and passes each straight to int.Parse in a let clause. All four are parsed before the where clause looks at anything. So the condition never gets a chance to say that the left side already matches: if the right side's text is blank, int.Parse throws FormatException and the enumeration of the whole query stops there.

That is a poor fit for real street data. Segments along a river, a park or a railway have houses on one side only, and the natural way to record that is to leave the other side's columns blank. One such segment among the candidates for a street is enough to lose every other segment too, because the query yields no list at all once a parse fails. Matches from other sources are probably lost with it.

Take a segment with left 2 to 10, right columns both blank, and building number 6. Today leftFromValue is 2, leftToValue is 10, and then rightFromValue comes from int.Parse on an empty string, which throws. The left test, which 6 would pass on parity and on bounds, is never evaluated. The user asks for a house that the data describes perfectly well and gets an error.

With the new reading, the left range is 2 to 10 and the right range is the unnumbered default. HoldsWithParity is true for the left range and false for the right one, so the segment is kept. During interpolation the same two calls give ShapeSide.Left, and initialNumber and finalNumber become 2 and 10, exactly the figures that a fully filled segment with that left side would supply.

The cheapest fix would be to replace int.Parse with something that returns 0 for blank text. I don't like it. A range of 0 to 0 looks like a real even-numbered range that holds number 0, and a half-blank side such as 2 to blank would quietly become 2 to 0, a descending range that then accepts building 2. Absence of numbering has to be its own state, not a number that happens to be rarely asked for.

Nullable ints in the let clauses would also get close, since lifted comparisons with null are mostly false. But the second query tests that the two remainders differ, and null differs from null as false while null differs from 1 as true, so correctness would hang on the bounds checks that follow. A reader would have to work through lifted operators in four long conditions to trust it. I would rather state the rule once in plain terms.

So I introduce a small private struct, NumberRange, for one side of a segment. It keeps the From and To values plus a flag saying whether the side is numbered, and its default value is the unnumbered side. Read is the only place that turns column text into numbers. The two membership questions, HoldsWithParity and HoldsInSequence, both start with that flag, so an unnumbered side answers no to every building number.

The two questions mirror the two existing queries. HoldsWithParity demands that both ends share the building number's parity, and HoldsInSequence demands that the ends differ in parity, which is the continuous numbering that the second query accepts. The bounds were written out as separate ascending and descending branches; Math.Min and Math.Max say the same thing, inclusive at both ends. For left 9 to 1 and number 7, the old descending branch accepts it and the new check does as well.

The interpolation step has to change together with the filter. It parses the same four columns again, so repairing the filter alone would only move the exception a little further down. It also decides the side with its own conditions, built on IsBetween rather than on the comparisons in the queries. Two spellings of one rule are tolerable while both sides always have numbers, but they become risky once one side can be empty.

IsBetween is defined elsewhere, and I expect it to be inclusive and indifferent to the order of its arguments; that still has to be checked. If it is, the side choice for fully numbered segments stays as it is. If it is not, a descending left side could pass the filter and then fall through to ShapeSide.Right, which is plainly wrong. Asking the same NumberRange methods in both steps settles the matter either way.

That agreement also protects the final fallback, which picks the left side when it holds the number in sequence and otherwise assumes the right. For a segment that the filter has let through, the right side must then be the one that holds the number, so it cannot be the unnumbered one. With left 1 to 10, right blank and number 6, the first query rejects the segment, the second accepts it, and the fallback yields ShapeSide.Left. The existing preference for the right side when both qualify by parity stays, since it is still tested second.

I keep the definition of blank narrow. Only when both columns of a side are null, empty or whitespace is the side unnumbered. If one end is filled and the other is not, Read still calls int.Parse on both, so the incomplete range throws just as it does now, and so does text such as "10-12". Those are faults in the data that somebody should hear about. Where both columns are null, the parse throws ArgumentNullException today, and that case now counts as unnumbered too.

A segment with both sides blank is simply never selected for a numbered address, which seems right because nothing places a number on it. Nothing public changes: NumberRange and its members stay inside the class. The main form constructs the provider with the viewer's map and distance units and refills Sources before geocoding, and neither of those is affected. The comment about the descending branch no longer describes the query, so I reword it, and the overview at the top mentions unnumbered sides.

Tests should pin down a segment with left 2 to 10 and a blank right side for number 6, its mirror image with the left side blank, and the 1 to 10 case that depends on the second query. Each should check that the point lands on the numbered side. A further case should mix a one-sided segment with an ordinary one and expect the ordinary one to be found. Finally, a side with 2 and a blank must still fail, and a descending 9 to 1 side must keep number 7 on the left.

@@ -3,7 +3,8 @@
  * sources. Every other GeocodingProvider operation throws NotSupportedException. GeocodeCore asks
  * each entry of Sources, in list order, for features matching the address and concatenates the
  * matches. When a building number is given, FilterByBuildingNumber first narrows the features to
- * street segments whose left or right number range holds it. AddressInterpolation then replaces
+ * street segments whose left or right number range holds it; a side whose number columns are both
+ * blank has no numbering and never matches. AddressInterpolation then replaces
  * each segment with a point placed along the line and offset to the matching side. ShapeUnit,
  * DistanceUnit and BuildingSideDistance are read on each call, so changing them affects only later
  * geocodes.
@@ -153,22 +154,11 @@
         {
             // The first pass keeps a side only when both of its ends share the building number's
             // parity and the number lies between them in either order. For 7, a side numbered 2 to
-            // 10 is skipped, while a side numbered 9 to 1 passes through the descending branch.
+            // 10 is skipped, while a side numbered 9 to 1 is kept. An unnumbered side never matches.
             IEnumerable<Feature> result = from feature in features
-                                          let leftFromValue = int.Parse(feature.ColumnValues[source.LeftFromColumn])
-                                          let leftToValue = int.Parse(feature.ColumnValues[source.LeftToColumn])
-                                          let rightFromValue = int.Parse(feature.ColumnValues[source.RightFromColumn])
-                                          let rightToValue = int.Parse(feature.ColumnValues[source.RightToColumn])
-                                          where
-                                              ((leftFromValue % 2 == buildingNumber % 2) &&
-                                              (leftToValue % 2 == buildingNumber % 2) &&
-                                              (((leftFromValue <= leftToValue) && (buildingNumber >= leftFromValue) && (buildingNumber <= leftToValue)) ||
-                                              (leftFromValue > leftToValue) && (buildingNumber >= leftToValue) && (buildingNumber <= leftFromValue)))
-                                              ||
-                                              ((rightFromValue % 2 == buildingNumber % 2) &&
-                                              (rightToValue % 2 == buildingNumber % 2) &&
-                                              (((rightFromValue <= rightToValue) && (buildingNumber >= rightFromValue) && (buildingNumber <= rightToValue)) ||
-                                              (rightFromValue > rightToValue) && ((buildingNumber >= rightToValue) && !(buildingNumber > rightFromValue))))
+                                          let leftRange = NumberRange.Read(feature, source.LeftFromColumn, source.LeftToColumn)
+                                          let rightRange = NumberRange.Read(feature, source.RightFromColumn, source.RightToColumn)
+                                          where leftRange.HoldsWithParity(buildingNumber) || rightRange.HoldsWithParity(buildingNumber)
                                           select feature;
 
             List<Feature> filteredFeatures = null;
@@ -190,18 +180,9 @@
                 // numbering such as 1 to 10, whenever the number lies in range, whatever its own
                 // parity.
                 result = from feature in features
-                         let leftFromValue = int.Parse(feature.ColumnValues[source.LeftFromColumn])
-                         let leftToValue = int.Parse(feature.ColumnValues[source.LeftToColumn])
-                         let rightFromValue = int.Parse(feature.ColumnValues[source.RightFromColumn])
-                         let rightToValue = int.Parse(feature.ColumnValues[source.RightToColumn])
-                         where
-                             ((leftFromValue % 2 != leftToValue % 2) &&
-                             (((leftFromValue <= leftToValue) && (buildingNumber >= leftFromValue) && (buildingNumber <= leftToValue)) ||
-                             (leftFromValue > leftToValue) && (buildingNumber >= leftToValue) && (buildingNumber <= leftFromValue)))
-                             ||
-                             ((rightFromValue % 2 != rightToValue % 2) &&
-                             (((rightFromValue <= rightToValue) && (buildingNumber >= rightFromValue) && (buildingNumber <= rightToValue)) ||
-                             (rightFromValue > rightToValue) && ((buildingNumber >= rightToValue) && !(buildingNumber > rightFromValue))))
+                         let leftRange = NumberRange.Read(feature, source.LeftFromColumn, source.LeftToColumn)
+                         let rightRange = NumberRange.Read(feature, source.RightFromColumn, source.RightToColumn)
+                         where leftRange.HoldsInSequence(buildingNumber) || rightRange.HoldsInSequence(buildingNumber)
                          select feature;
 
                 try
@@ -230,22 +211,20 @@
             // counterparts by underlying value.
             double length = atom.GetLength((GeographyUnit)shapeUnit, (DistanceUnit)distanceUnit);
 
-            int leftFromValue = int.Parse(feature.ColumnValues[source.LeftFromColumn]);
-            int leftToValue = int.Parse(feature.ColumnValues[source.LeftToColumn]);
-            int rightFromValue = int.Parse(feature.ColumnValues[source.RightFromColumn]);
-            int rightToValue = int.Parse(feature.ColumnValues[source.RightToColumn]);
-
+            NumberRange leftRange = NumberRange.Read(feature, source.LeftFromColumn, source.LeftToColumn);
+            NumberRange rightRange = NumberRange.Read(feature, source.RightFromColumn, source.RightToColumn);
+
+            // The side is chosen by the same rules that FilterByBuildingNumber applies, so a
+            // filtered segment never gets its point on an unnumbered side.
             ShapeSide shapeSide = ShapeSide.None;
 
-            if ((leftFromValue % 2 == buildingNumber % 2) && (leftToValue % 2 == buildingNumber % 2)
-                && buildingNumber.IsBetween(leftFromValue, leftToValue))
+            if (leftRange.HoldsWithParity(buildingNumber))
             {
                 shapeSide = ShapeSide.Left;
             }
 
             // The right side is tested second, so it wins when both sides qualify.
-            if ((rightFromValue % 2 == buildingNumber % 2) && (rightToValue % 2 == buildingNumber % 2)
-                && buildingNumber.IsBetween(rightFromValue, rightToValue))
+            if (rightRange.HoldsWithParity(buildingNumber))
             {
                 shapeSide = ShapeSide.Right;
             }
@@ -254,8 +233,7 @@
             // taken when it is the mixed-parity range that holds the number.
             if (shapeSide == ShapeSide.None)
             {
-                shapeSide = (((leftFromValue % 2 != leftToValue % 2) && buildingNumber.IsBetween(leftFromValue, leftToValue))
-                    ? ShapeSide.Left : ShapeSide.Right);
+                shapeSide = (leftRange.HoldsInSequence(buildingNumber) ? ShapeSide.Left : ShapeSide.Right);
             }
 
             // Counting starts from the side's From value, so for a descending range such as 10 to
@@ -265,12 +243,12 @@
             switch (shapeSide)
             {
                 case ShapeSide.Right:
-                    initialNumber = rightFromValue;
-                    finalNumber = rightToValue;
+                    initialNumber = rightRange.FromValue;
+                    finalNumber = rightRange.ToValue;
                     break;
                 default:
-                    initialNumber = leftFromValue;
-                    finalNumber = leftToValue;
+                    initialNumber = leftRange.FromValue;
+                    finalNumber = leftRange.ToValue;
                     break;
             }
 
@@ -314,5 +292,62 @@
 
             return new Feature(pointShape, feature.ColumnValues);
         }
+
+        /// <summary>
+        /// Number range of one street side; the From end may be the larger one. The default value
+        /// stands for a side without numbering, which holds no building number at all.
+        /// </summary>
+        private struct NumberRange
+        {
+            private readonly bool isNumbered;
+            private readonly int fromValue;
+            private readonly int toValue;
+
+            private NumberRange(int fromValue, int toValue)
+            {
+                this.isNumbered = true;
+                this.fromValue = fromValue;
+                this.toValue = toValue;
+            }
+
+            public int FromValue { get { return fromValue; } }
+
+            public int ToValue { get { return toValue; } }
+
+            /// <summary>
+            /// A side is unnumbered only when both of its columns are blank; a single blank or
+            /// any other unreadable value still makes int.Parse throw.
+            /// </summary>
+            public static NumberRange Read(Feature feature, string fromColumn, string toColumn)
+            {
+                string fromText = feature.ColumnValues[fromColumn];
+                string toText = feature.ColumnValues[toColumn];
+
+                if (string.IsNullOrWhiteSpace(fromText) && string.IsNullOrWhiteSpace(toText))
+                {
+                    return new NumberRange();
+                }
+
+                return new NumberRange(int.Parse(fromText), int.Parse(toText));
+            }
+
+            // Both ends share the building number's parity, as on a street with odd and even sides.
+            public bool HoldsWithParity(int buildingNumber)
+            {
+                return isNumbered && (fromValue % 2 == buildingNumber % 2) && (toValue % 2 == buildingNumber % 2)
+                    && Spans(buildingNumber);
+            }
+
+            // The ends differ in parity, which means continuous numbering along one side.
+            public bool HoldsInSequence(int buildingNumber)
+            {
+                return isNumbered && (fromValue % 2 != toValue % 2) && Spans(buildingNumber);
+            }
+
+            private bool Spans(int buildingNumber)
+            {
+                return (buildingNumber >= Math.Min(fromValue, toValue)) && (buildingNumber <= Math.Max(fromValue, toValue));
+            }
+        }
     }
 }
